The sliding doors misbehave around the market closing. Once the market closes, the update logic stops running, so a door caught half open stays frozen that way. The snap-shut routine the market calls at closing only moves the door objects. The opening percentage, idle timer and direction are left as they were. When the market reopens, the doors jump back to their old open position and keep opening, usually with no sound. The doors should always finish closing when the market closes, and a reopened market should start with them shut until someone arrives.

Today everything in Update sits inside `if (market.Abierto)`. The detector check, the timer, the switch that moves PorcentajeAbierto and the two Lerp lines all run only while the market is open. When Abierto turns false, the component goes completely still. If PorcentajeAbierto was 0.6 at that moment, both doors stay 60% of the way open for the whole closed period.

CerrarPuertas is the public hook the market controller calls. It writes Puerta1Cerrada and Puerta2Cerrada straight into the transforms and does nothing else, and its own doc comment admits that PorcentajeAbierto keeps its value. The doors look shut, but the state that drives them does not agree. tiempo may still be below 3.5, puertaState may still be 1, and source.clip may still be abriendo. On the first open frame after reopening, the Lerp puts the doors back at 0.6, and case 1 goes on opening them. Because source.clip already equals abriendo, the clip comparison treats this as no change of direction, so the opening sound does not play.

The cause is the same in both cases: the door state is only kept up while the market is open, and the snap routine bypasses it. I want a closed market to drive the doors towards closed through the same path the idle timeout uses. I want CerrarPuertas to put every piece of state into its closed form, not just the transforms.

To do that without repeating the movement code, I pull the two directions out of the switch into small private methods, Cerrar and Abrir. The once-per-direction sound check moves into ReproducirUnaVez and the two Lerp lines into AplicarPosiciones. The switch then just calls Cerrar or Abrir. After it, the open branch calls AplicarPosiciones where the Lerp lines used to be. A new else branch on `market.Abierto` sets puertaState to 0, holds tiempo at 3.5, calls Cerrar and applies positions. The detector is ignored there on purpose, because a closed market should not open for anyone.

Holding tiempo at 3.5 in the closed branch matters on reopening. The open branch only increments tiempo while it is below 3.5. At 3.5 or above it sets puertaState to 0. So a market that reopens with nobody at the detector keeps its doors shut on the first frame, and a collision resets tiempo to 0 and opens them as usual.

I considered simply removing the `market.Abierto` guard around the switch and moving the whole body out one level. That reindents every line of Update and mixes the closed-market rule into the detector logic. An explicit else branch says more clearly what a closed market means.

While the movement sits in its own methods, I clamp PorcentajeAbierto in them: Mathf.Max against 0 when closing, Mathf.Min against 1 when opening. Before, the last closing step could leave a small negative value, and the old comment relied on the 0.0001 threshold and on Lerp's clamping to hide that. Opening could overshoot past 1 the same way. With the clamp, the guards become `> 0f` and `< 1f`, and the last step lands exactly on 0 or 1. This matters because CerrarPuertas now sets PorcentajeAbierto to exactly 0, and the closed branch should then do nothing further. The old comment about dipping below 0 no longer holds, so it goes.

CerrarPuertas itself sets PorcentajeAbierto to 0, tiempo to 3.5 and puertaState to 0. It stops the audio source so an opening sound is not left running over snapped doors. It sets source.clip to cerrando, so the next opening sees a different clip and plays abriendo. Finally it calls AplicarPosiciones, which at 0 gives exactly Puerta1Cerrada and Puerta2Cerrada, the same positions it wrote before. Its doc comment has to be rewritten, because the old one says the opposite of what it now does.

Since CerrarPuertas now touches source, source should exist as early as possible. The market controller probably calls CerrarPuertas from its own logic, and that might run before this component's Start. I move the GetComponent lookup from Start to Awake, which Unity runs before any Start. That is cheaper and more honest than a null check. The file header and the tiempo doc comment also change to say that a closed market now drives the doors shut.

Two examples. Suppose the market closes with PorcentajeAbierto at 0.6 and nobody calls CerrarPuertas. Today the doors stay at 0.6 indefinitely. With the change, the closed branch subtracts deltaTime each frame, so at one unit per second they reach exactly 0 after about 0.6 seconds. The closing clip starts once, unless cerrando was already the current clip.

Now suppose CerrarPuertas is called at 0.6, with tiempo at 1.2 and puertaState at 1, and the market reopens later with nobody at the detector. Today the first open frame places the doors at 0.6 and opens them further, silently. With the change, PorcentajeAbierto is 0, tiempo is 3.5 and puertaState is 0, so the doors stay shut. The next collision opens them with the abriendo sound.

Callers are unaffected. The scene setup only assigns market, abriendo and cerrando. The controller still calls CerrarPuertas with no arguments, and all public fields keep their names. A play-mode test should pin down four things. A door left at 0.6 reaches PorcentajeAbierto of exactly 0 after the market closes. The detector is ignored while the market is closed. After CerrarPuertas, PorcentajeAbierto is 0 and stays 0 across a reopening without collisions. The first opening after CerrarPuertas assigns abriendo to the source. A test should also check that PorcentajeAbierto never leaves the range 0 to 1 after long frames.

@@ -1,6 +1,7 @@
 /*
- * Drives a pair of sliding doors while the market is open. A detector collision opens them and
- * resets an idle timer, and after 3.5 seconds without one they close. PorcentajeAbierto, from 0 to
+ * Drives a pair of sliding doors. While the market is open, a detector collision opens them and
+ * resets an idle timer, and after 3.5 seconds without one they close. While it is closed the
+ * detector is ignored and the doors slide shut on their own. PorcentajeAbierto, from 0 to
  * 1, blends each door between its closed and open position. The clip changes only when the
  * direction changes.
  */
@@ -12,7 +13,8 @@
         public MarketController market;
         /// <summary>
         /// Seconds since the detector last reported a collision; below 3.5 the doors keep their
-        /// current direction.
+        /// current direction. Held at 3.5 while the market is closed, so it reopens with the doors
+        /// shut until the next collision.
         /// </summary>
         public float tiempo;
         AudioSource source;
@@ -27,7 +29,9 @@
         public AudioClip abriendo;
         public AudioClip cerrando;
 
-        void Start()
+        // Awake rather than Start, so the source is ready even if CerrarPuertas is called from
+        // another component's Start.
+        void Awake()
         {
             source = gameObject.GetComponent<AudioSource>();
         }
@@ -52,47 +56,75 @@
                 switch (puertaState)
                 {
                     case 0:
-                        // Each frame subtracts deltaTime, so the last step can dip just below 0;
-                        // Vector3.Lerp clamps that to the closed position, and 0.0001 stops
-                        // further closing.
-                        if (PorcentajeAbierto > 0.0001f)
-                        {
-                            PorcentajeAbierto -= Time.deltaTime * 1;
-                            // Comparing the clip means the sound starts once per change of
-                            // direction instead of restarting every frame.
-                            if (source.clip != cerrando)
-                            {
-                                source.clip = cerrando;
-                                source.Play();
-                            }
-                        }
+                        Cerrar();
                         break;
                     case 1:
-                        if (PorcentajeAbierto < 1f)
-                        {
-                            PorcentajeAbierto += Time.deltaTime * 1;
-                            if (source.clip != abriendo)
-                            {
-                                source.clip = abriendo;
-                                source.Play();
-                            }
-                        }
+                        Abrir();
                         break;
                 }
 
 
-                Puerta1.position = Vector3.Lerp(Puerta1Cerrada, Puerta1Abierta, PorcentajeAbierto);
-                Puerta2.position = Vector3.Lerp(Puerta2Cerrada, Puerta2Abierta, PorcentajeAbierto);
+                AplicarPosiciones();
+            }
+            else
+            {
+                // A closed market lets nobody in: the detector is ignored and the doors finish
+                // closing on their own, with the timer held so they stay shut on reopening.
+                tiempo = 3.5f;
+                puertaState = 0;
+                Cerrar();
+                AplicarPosiciones();
             }
         }
         /// <summary>
-        /// Only positions are set; PorcentajeAbierto keeps its value, so while the market is open
-        /// Update moves the doors back on the next frame.
+        /// Snaps both doors shut at once and resets the state that drives them, so Update keeps
+        /// them closed until the next collision and the next opening plays its sound.
         /// </summary>
         public void CerrarPuertas()
         {
-            Puerta1.position = Puerta1Cerrada;
-            Puerta2.position = Puerta2Cerrada;
+            PorcentajeAbierto = 0f;
+            tiempo = 3.5f;
+            puertaState = 0;
+            source.Stop();
+            source.clip = cerrando;
+            AplicarPosiciones();
+        }
+
+        // One frame towards closed; clamped so the last step lands exactly on 0.
+        void Cerrar()
+        {
+            if (PorcentajeAbierto > 0f)
+            {
+                PorcentajeAbierto = Mathf.Max(0f, PorcentajeAbierto - Time.deltaTime * 1);
+                ReproducirUnaVez(cerrando);
+            }
+        }
+
+        // One frame towards open; clamped so the last step lands exactly on 1.
+        void Abrir()
+        {
+            if (PorcentajeAbierto < 1f)
+            {
+                PorcentajeAbierto = Mathf.Min(1f, PorcentajeAbierto + Time.deltaTime * 1);
+                ReproducirUnaVez(abriendo);
+            }
+        }
+
+        // Comparing the clip means the sound starts once per change of direction instead of
+        // restarting every frame.
+        void ReproducirUnaVez(AudioClip clip)
+        {
+            if (source.clip != clip)
+            {
+                source.clip = clip;
+                source.Play();
+            }
+        }
+
+        void AplicarPosiciones()
+        {
+            Puerta1.position = Vector3.Lerp(Puerta1Cerrada, Puerta1Abierta, PorcentajeAbierto);
+            Puerta2.position = Vector3.Lerp(Puerta2Cerrada, Puerta2Abierta, PorcentajeAbierto);
         }
         
     }
